The console only lets one key be held per command, and anything after the key's seconds is silently thrown away. Playing the kick often means keeping one key down while another is pressed or held, and today that cannot be done. A line like "Space 1 LeftArrow 0.5" plays Space alone and quietly drops the rest.

A key command should accept further KEY SECONDS pairs. All the keys go down on the same first frame, each is released after its own time, and one empty frame follows as it does now. A bad key or bad time anywhere in the line should reject the whole line before any frame runs. Single-key, wait and help commands must behave exactly as they do today.

Today Run splits the line on spaces, parses the second word as invariant-culture seconds, and then branches on the first word. For a key it calls Frames(seconds, key) and then runs one extra Engine.Step() with nothing held, so Input.GetKeyUp sees the release. The comment at the top says it plainly: any word after the second is ignored. Frames already takes params KeyCode[] held and passes that array to Engine.Step on every frame, so the engine side can hold several keys at once. Run just never hands it more than one.

That is the gap. Nothing can be held together. "Space 1 LeftArrow 0.5" today holds Space for 50 frames, since 1 / 0.02 is 50. It then runs the release frame and advances t by 1.02, and LeftArrow never goes down. There is no error either, so the user gets a status line that looks plausible but hides the fact that half the command was ignored.

The grammar I want extends what is already there. The first pair stays KEY SECONDS, and every further two words are another KEY SECONDS pair. All keys go down on the first frame. A key whose frame count is c is held on frames 0 through c−1, and the run lasts as long as the longest hold. After that, one frame holds nothing, exactly like the existing release frame. A shorter key simply drops out of the held array partway through. Its GetKeyUp then fires on the first frame it is missing, the same way the single-key release works now, assuming the stand-in engine compares consecutive frames as the existing release frame already relies on.

I considered a "Space+LeftArrow 1" chord syntax. It can only express keys that share one duration, and the interesting case is probably charging with one key while the other is tapped or held for a shorter time. Separate durations need separate numbers, and the KEY SECONDS pair is already the unit users type, so repeating it is the least surprising form. I also considered queuing several commands on one line. That would play keys one after another rather than together, which is a different feature.

The rounding rule "seconds / deltaTime, rounded, at least 1" now has two users: Frames for wait, and the key branch of Run for keys. I pull it into a small FrameCount helper and move the existing comment about "Space 3" and 150 frames onto it. Frames keeps its signature and its loop. Only the start value becomes FrameCount(seconds), so wait behaves as before. Its params array just no longer receives a key from Run. I leave it in place rather than reshape it.

Parsing also repeats. The float.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture is needed for every pair, and so is the "Enum.TryParse and Enum.IsDefined" test for a key. I wrap each in a tiny helper, TryParseSeconds and TryParseKey, so that the first pair and the later pairs are checked by the very same rule. The first word keeps exactly the same acceptance as before, including whatever numeric names Enum.TryParse already lets through.

Validation must finish before any frame runs. If a mistake in the third pair were found after the first pair had already played, the scene would have moved and the user would see an error with no way to know what happened. So the key branch builds two parallel lists, keys and frame counts, and walks the words from index 2 in steps of 2. It returns an error at the first problem, and only after the loop does it call the new Hold routine. On error nothing is stepped, t does not move, and Status is not printed, which matches how the existing error returns behave.

The error texts follow the existing pattern. An unparseable key word returns "unknown command: " plus that word, just as a bad first word returns "unknown command: " plus words[0]. An unparseable time returns "unknown command: " plus the trimmed line, as a bad second word does today. "Space 1 Foo 1" therefore gives "unknown command: Foo", and "Space 1 LeftArrow x" gives "unknown command: Space 1 LeftArrow x".

Now for the edge cases. A trailing key with no number, as in "Space 1 LeftArrow", gets seconds 0 and so one frame. That mirrors the rule that a lone first word leaves seconds at 0, and I note it in a comment. A key named twice, as in "Space 1 Space 2", would otherwise put the same KeyCode twice into the held array, and I would rather not rely on how the engine treats duplicates. So a repeated key keeps one entry and takes the larger frame count, here 100. Three or more pairs need no special handling, because the loop and the per-frame filter work for any count.

One behaviour visible to callers does change, and it is the point of the task. A key command with trailing words used to ignore them, and now it reads them. "Z 1 extra" used to hold Z for 50 frames. Now it returns "unknown command: extra" and plays nothing. Help and wait keep ignoring extra words, because their branches are untouched, and the top comment now says that instead of "any word after the second is ignored". The summary on Run also gains the repeated-pair form.

Single keys must come out identical. For "Z", the lists hold Z and FrameCount(0), which is 1. Hold then steps once with Z and once with nothing, exactly as Frames(0, Z) followed by Engine.Step() did. For "Space 3" it is 150 frames with Space and then one empty frame. Both test setups and the console loop go through Run line by line, so every existing single-key line plays the same frames and produces the same Status.

For the new case, "Space 1 LeftArrow 0.5" gives Space 50 frames and LeftArrow 25. Frames 0 to 24 hold both keys, frames 25 to 49 hold Space only, and frame 50 holds nothing. That is 51 steps, so t still advances by 1.02, but the camera side now sees the arrow for half a second while Space is down. The release of LeftArrow happens on frame 25 and the release of Space on frame 50.

Hold computes the total as the maximum of the counts with a plain loop, so I do not need System.Linq. It needs List, so System.Collections.Generic becomes an import. It reuses one List for the held keys and clears it each frame. It passes held.ToArray() to Engine.Step, which already accepts a KeyCode array through Frames, and then calls the parameterless Engine.Step() for the release frame.

A test should pin down a few things. With the two-key line above, the arrow's effect on vcam1.x must appear together with whatever Space does during the same second. A bad later pair must leave Engine.time unchanged and return the matching "unknown command" text. "Z" and "Space 3" must still advance time by 0.04 and 3.02 respectively. A duplicated key must run for its longer time only, so "Space 1 Space 2" advances t by 2.02.

@@ -1,6 +1,7 @@
 // The host's part that the engine plays from the editor: lays out the scene as the scripts look it up,
 // holds the typed keys frame by frame through the stand-in engine (stubs/), and prints the state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Cinemachine;
 using UnityEngine;
@@ -119,16 +120,19 @@
         return child;
     }
 
-    /// <summary>`KEY SECONDS` holds a key (then one frame released), `wait SECONDS`, `help`.</summary>
+    /// <summary>
+    /// `KEY SECONDS [KEY SECONDS ...]` holds the keys together (then one frame released),
+    /// `wait SECONDS`, `help`.
+    /// </summary>
     public static string Run(string line)
     {
-        // With RemoveEmptyEntries, repeated spaces are harmless. Any word after the second is
-        // ignored.
+        // With RemoveEmptyEntries, repeated spaces are harmless. Help and wait ignore any word
+        // after the second; a key command reads the words after it as further KEY SECONDS pairs.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0;
         // A lone word leaves seconds at 0. A second word must parse as an invariant-culture float,
         // so "0.5" works and "0,5" does not.
-        if (words.Length == 0 || words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        if (words.Length == 0 || words.Length > 1 && !TryParseSeconds(words[1], out seconds))
         {
             return "unknown command: " + line.Trim();
         }
@@ -141,11 +145,36 @@
         {
             Frames(seconds);
         }
-        else if (Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
-        {
-            Frames(seconds, key);
-            // This extra frame holds no key, so Input.GetKeyUp sees the release at once.
-            Engine.Step();
+        else if (TryParseKey(words[0], out KeyCode key))
+        {
+            // Every pair is checked before any frame runs, so a mistake later in the line plays
+            // nothing. A key named twice is held for the longer of its two times.
+            var keys = new List<KeyCode> { key };
+            var frames = new List<int> { FrameCount(seconds) };
+            for (int i = 2; i < words.Length; i += 2)
+            {
+                if (!TryParseKey(words[i], out key))
+                {
+                    return "unknown command: " + words[i];
+                }
+                // Like a lone first word, a key with nothing after it is held for one frame.
+                float more = 0;
+                if (i + 1 < words.Length && !TryParseSeconds(words[i + 1], out more))
+                {
+                    return "unknown command: " + line.Trim();
+                }
+                int at = keys.IndexOf(key);
+                if (at < 0)
+                {
+                    keys.Add(key);
+                    frames.Add(FrameCount(more));
+                }
+                else
+                {
+                    frames[at] = Math.Max(frames[at], FrameCount(more));
+                }
+            }
+            Hold(keys, frames);
         }
         else
         {
@@ -156,12 +185,55 @@
 
     static void Frames(float seconds, params KeyCode[] held)
     {
-        // The frame count is seconds / 0.02, rounded, and at least 1. "Space 3" holds for 150
-        // frames, while "Z" and "wait 0" each run one frame.
-        for (int i = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)); i > 0; i--)
+        for (int i = FrameCount(seconds); i > 0; i--)
         {
             Engine.Step(held);
         }
+    }
+
+    /// <summary>
+    /// Holds every key from the same first frame and lets each go after its own frame count, so a
+    /// shorter hold is released while the longer ones go on. One more frame then holds no key, so
+    /// Input.GetKeyUp sees the last release at once.
+    /// </summary>
+    static void Hold(List<KeyCode> keys, List<int> frames)
+    {
+        int total = 0;
+        foreach (var count in frames)
+        {
+            total = Math.Max(total, count);
+        }
+        var held = new List<KeyCode>();
+        for (int i = 0; i < total; i++)
+        {
+            held.Clear();
+            for (int k = 0; k < keys.Count; k++)
+            {
+                if (frames[k] > i)
+                {
+                    held.Add(keys[k]);
+                }
+            }
+            Engine.Step(held.ToArray());
+        }
+        Engine.Step();
+    }
+
+    // The frame count is seconds / 0.02, rounded, and at least 1. "Space 3" holds for 150
+    // frames, while "Z" and "wait 0" each run one frame.
+    static int FrameCount(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+    }
+
+    static bool TryParseKey(string word, out KeyCode key)
+    {
+        return Enum.TryParse(word, out key) && Enum.IsDefined(key);
+    }
+
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     public static string Status()
